The collection factory decides which requested list types are handed to the table manager's collection factory and which get a plain ObservableCollection<T>. It does this by checking each request against a fixed pair of type names, Dictionary`2 and IEnumerable`1. Models that declare other abstract shapes, such as IList<T> or ICollection<T>, cannot be routed to the observable fallback without changing this class. The set of type names that fall back should be configurable per factory instance. It should default to today's two names, and a copied factory should carry its own copy of the setting.

Today both Create<T> and CreateFrom<T> carry the same hard-coded test. The request goes to Database.ReflectedTableManager.CollectionFactory.CreateCollection only when preferredListType is not null and its Name is neither "Dictionary`2" nor "IEnumerable`1". CreateFrom also excludes arrays. Every other request gets a new ObservableCollection<T>, and CreateFrom fills it through AddToList. The two names are string literals written twice, in two conditions that differ only in the array check.

The gap is that the list of "shapes we do not ask the reflected factory for" is baked in. A property typed IList<Foo> has the Name "IList`1". It therefore goes straight to CreateCollection, and whether that factory can build an interface type is at best uncertain. The same holds for ICollection`1 or IReadOnlyList`1. ObservableCollection<T> satisfies all of those interfaces, so the observable fallback is the natural answer for them. A user who wants that today has to fork the class. The choice belongs to the factory's configuration, not to the code.

I want a public settable property, FallbackListTypeNames, typed ISet<string>. It holds the Type.Name values that fall back. Users must refer to it by name to configure it, so the name matters. It starts as a HashSet<string> with ordinal comparison, filled from a private static array holding "Dictionary`2" and "IEnumerable`1". A factory constructed with no changes therefore behaves exactly as it does now. I keep matching on Type.Name rather than switching to generic type definitions. The existing conditions match on Name, so names users add behave the same way as the built-in ones. A name-based set is also trivial to fill from configuration text.

Both conditions then go through one private helper, UsesFallbackList. It returns true for a null type. For any other type it returns whether the set is non-null and contains the Name. Create negates it. CreateFrom negates it and keeps its own "&& !preferredListType.IsArray". That check is only reached when the helper has returned false, so preferredListType is non-null there and the short-circuit stays safe. I deliberately do not fold the array check into the helper. Create does not exclude arrays today, and unifying the two would change what Create returns for array requests, which nobody asked for. The comment in Create that describes the fallback has to change too. It currently lists the two fixed names, which would become false once the set is configurable.

For edge cases: if someone sets FallbackListTypeNames to null, I treat it as an empty set, so only a null request falls back. That follows from the helper and seems the least surprising reading of "no names". Names are compared ordinally because Type.Name is case-sensitive, and a culture-aware or case-insensitive match could send the wrong type to the fallback. The null-type path is unchanged. Create<T>(null) still returns a fresh ObservableCollection<T>, and CreateFrom still calls Create<T>(null) for its fallback, so that inner call does not depend on the set at all.

The copy constructor needs attention. It currently copies only Database. If it shared the set reference, adding a name on the copy would silently widen the fallback on the original. So when other is non-null, the copy gets a new HashSet built from other's names with ordinal comparison, or null if other's set is null, which keeps the "no names" meaning. When other is null, the copy keeps the default set from the initializer, which matches a freshly constructed factory. Copy() goes through that constructor, so it picks this up without change.

Take two requests. The first is preferredListType = typeof(Dictionary<int, Foo>), whose Name is "Dictionary`2". Under the present lines and the new ones with default settings, Create<Foo> returns a new ObservableCollection<Foo>. The second is typeof(IList<Foo>), whose Name is "IList`1". Under the present lines it is passed to CreateCollection, and the result is cast with "as IEnumerable<T>", which probably yields an instance or null depending on that factory. Under the new lines with defaults it still goes to CreateCollection. After a user adds "IList`1" to FallbackListTypeNames, Create<Foo> returns an empty ObservableCollection<Foo>. CreateFrom with a three-item source returns an ObservableCollection<Foo> holding those three items, added in order through AddToList.

The static field must be initialized before the instance property initializer reads it. Static initialization in C# completes before any instance is constructed, so that is safe. The property initializer uses C# 6 syntax, and the file already relies on C# 6 through "other?.Database". System.Collections.Generic is already imported, so HashSet and ISet need nothing new. StringComparer comes from System, which is also imported.

A test should pin down several things. Default instances still fall back for Dictionary`2, IEnumerable`1 and null, and CreateFrom still falls back for arrays. Adding "IList`1" makes both Create and CreateFrom return an ObservableCollection for IList<T>. Setting the property to null leaves only null requests falling back. Finally, a copy made through Copy() carries the same names, and changing the copy's set leaves the original untouched.

@@ -18,6 +18,12 @@
 
         public IDatabase Database { get; set; }
 
+        // Names of requested list types, as given by Type.Name (for example "Dictionary`2"), that are never passed to
+        // the table manager's collection factory; requests for them get an ObservableCollection<T> instead.
+        // Defaults to Dictionary`2 and IEnumerable`1. Add names such as "IList`1" to widen the fallback. Names are
+        // compared ordinally. A null set means only a null request falls back.
+        public ISet<string> FallbackListTypeNames { get; set; } = new HashSet<string>(DefaultFallbackListTypeNames, StringComparer.Ordinal);
+
         #endregion
 
         #region Public Methods
@@ -26,11 +32,10 @@
         //the load process.
         public IEnumerable<T> Create<T>(Type preferredListType)
         {
-            // A null request, a two-parameter generic named Dictionary, or a one-parameter generic
-            // named IEnumerable falls back to ObservableCollection<T>. Arrays are not excluded
-            // here, unlike in CreateFrom.
-            if (preferredListType != null &&
-                preferredListType.Name != "Dictionary`2" && preferredListType.Name != "IEnumerable`1")
+            // A null request, or a type whose Name is in FallbackListTypeNames (by default a two-parameter
+            // generic named Dictionary or a one-parameter generic named IEnumerable), falls back to
+            // ObservableCollection<T>. Arrays are not excluded here, unlike in CreateFrom.
+            if (!UsesFallbackList(preferredListType))
             {
                 return Database.ReflectedTableManager.CollectionFactory.CreateCollection(preferredListType) as IEnumerable<T>;
             }
@@ -44,8 +49,7 @@
         {
             // Arrays are also excluded here, so an array request gets an ObservableCollection
             // filled from listFrom.
-            if (preferredListType != null &&
-                preferredListType.Name != "Dictionary`2" && preferredListType.Name != "IEnumerable`1" && !preferredListType.IsArray)
+            if (!UsesFallbackList(preferredListType) && !preferredListType.IsArray)
             {
                 return Database.ReflectedTableManager.CollectionFactory.CreateCollection(preferredListType, listFrom) as IEnumerable<T>;
             }
@@ -71,6 +75,21 @@
             return new DatabaseObservableCollectionFactory(this);
         }
 
+        #region Private Members
+
+        private static readonly string[] DefaultFallbackListTypeNames = { "Dictionary`2", "IEnumerable`1" };
+
+        private bool UsesFallbackList(Type preferredListType)
+        {
+            if (preferredListType == null)
+            {
+                return true;
+            }
+            return FallbackListTypeNames != null && FallbackListTypeNames.Contains(preferredListType.Name);
+        }
+
+        #endregion
+
         #region Constructor
 
         public DatabaseObservableCollectionFactory()
@@ -80,6 +99,13 @@
         public DatabaseObservableCollectionFactory(DatabaseObservableCollectionFactory other) : this()
         {
             Database = other?.Database;
+            if (other != null)
+            {
+                // Each copy gets its own set so that changing one factory's fallback names leaves the other alone.
+                FallbackListTypeNames = other.FallbackListTypeNames == null
+                    ? null
+                    : new HashSet<string>(other.FallbackListTypeNames, StringComparer.Ordinal);
+            }
         }
         #endregion
     }
